The tap-the-points mini game gives each try a fixed 15 seconds, but nothing on screen tells the player that time is running out. A try simply ends, everything resets and a line is spoken, which is confusing, especially for the young players this scene is aimed at. During the last few seconds of a try, the next point to tap should visibly pulse, faster as the deadline nears. The length of a try and of the warning should also be adjustable from the Inspector. The default try length stays 15 seconds.

SmallGame runs the mini game as a loop of tries. Each try lights Point0, then runs an inner loop, `while(timer > 0)`, that takes `Time.deltaTime` off `timer` every frame and checks for a tap on the point at index `rightActionsDone`. When the timer runs out without a solve, the reset block sets the line back to one vertex and lowers `attempt`. It sets `timer = 15f`, clears `rightActionsDone`, hides every point and waits for the "hp - 36" line. Then the next try starts. The field itself is declared as `float timer = 15f;`, so the 15 seconds appears in two places as a bare literal.

The gap is feedback. The only visible state during a try is the line between the points already tapped and the particle effect of the points. Nothing changes as the timer nears zero, so from the player's side a try just stops and resets. For a timed puzzle in a children's scene this looks like a bug rather than a lost round. The scene already gives a tap hint on the next expected point after each correct tap. That point is also the natural place to show urgency, because it is where the player should be looking anyway.

I want the next expected point to pulse in scale during the last seconds of a try, with the pulse getting faster as the remaining time shrinks. I use scale rather than colour on purpose. The points are found by name and I only know for sure that they have a transform and a ParticleSystem child. Scaling the transform works whatever renderers they carry. The line renderer also offers itself as a target: it could be tinted red near the deadline. But with the LineRenderer API this code uses, I cannot read back the current colours. Tinting it would force a colour I would then have to restore from a guess, and that could change how the line looks today. Scale I can record and restore exactly.

To restore exactly, Awake records each point's `localScale` right after the six points are collected, in a list parallel to `list_Points`. A field `pulsingPoint` holds the index currently being scaled, or -1. One method, `UpdateTimeWarning`, is called every frame inside the inner loop, right after the timer is lowered. Another, `StopTimeWarning`, puts the pulsing point back to its recorded scale and clears the index. Keeping all the scale writes in these two methods means every exit path only needs a single call to undo the effect.

UpdateTimeWarning stops and returns early in three cases: the warning is turned off (`warningTime <= 0`), there is still more than `warningTime` left, or `rightActionsDone` is not a valid point index. Inside the loop, `rightActionsDone` stays below `attempt`, and `attempt` never exceeds six. The last guard is cheap insurance all the same. If the expected index has changed since the last frame, it restores the old point first and then takes the new one. Then it works out how much of the warning window remains, as `Mathf.Clamp01(Mathf.Max(timer, 0f) / warningTime)`. It maps that to a speed between 2 and 6 beats per second with `Mathf.Lerp(6f, 2f, left)`. The scale factor is `1 + warningPulseSize * |sin(Time.time * speed * π)|`, which has period 1/speed seconds and never falls below the normal size.

Here are two examples with the defaults: a 15 second try, a 5 second warning and a pulse size of 0.3. With 12 seconds left, `timer > warningTime`, so nothing happens and the point keeps its scene scale, exactly as now. With 4 seconds left, `left` is 0.8 and the speed is 6 − 4·0.8 = 2.8 beats per second, with the point growing up to 1.3 times its size. With 0.5 seconds left, `left` is 0.1 and the speed is 5.6. Under the present code all three moments look the same.

The timer itself becomes configurable through a public `smallGameTime` field with a default of 15. The field declaration loses its initializer. Instead, SmallGame sets `timer` at its start and the reset block sets it again, both through one small helper that returns `smallGameTime`. The helper falls back to 15 when the value is zero or negative. The fallback matters: with a non-positive length the inner loop would never run. Every try would then fail at once and the scene would cycle through "hp - 36" forever. Since existing scenes have no saved value for the new public fields, Unity uses the defaults, and the game behaves the same as before apart from the pulse.

There are several exit paths. On a correct tap I call StopTimeWarning before anything else in that branch. The tapped point then returns to its normal size before the effect spawns at its position and its particles pause, instead of staying enlarged for a frame. If that tap solves the game, the branch breaks straight out of the inner loop, so nothing is left scaled. On a timeout, the reset block calls StopTimeWarning before it hides all points. That way the point reappears at its normal size when the next try lights it again. The solved block at the end needs nothing extra for the same reason.

A subtle point concerns a tap during the warning that does not solve the game. StopTimeWarning clears `pulsingPoint`. The next frame, UpdateTimeWarning sees that the timer is still inside the window and starts pulsing the new expected point. The warning therefore follows the player along the chain, which is what I want. The tap hint that `HelperStart` already shows on that point is independent of the scale and keeps working.

Changing the speed continuously while feeding it `Time.time` does make the phase slide a little as the speed changes. Over a few seconds this reads as a pulse that speeds up, which is the intended feel. A phase-accumulating counter would be cleaner, but it would need extra state and resetting for no visible gain.

Configuration edge cases are simple. A `warningTime` at or above the try length makes the point pulse for the whole try. A `warningTime` of zero or less turns the feature off and gives exactly today's behaviour. A negative `warningPulseSize` would shrink the point instead of growing it, and that is harmless.

Some comments need to change. The summary of SmallGame says each try gives 15 seconds, and it should now name the configurable length and the warning. The comment above the reset block lists what is reset, and it should mention that the pulsing point returns to its normal size. The header comment only says "timed", which stays true.

A test should pin down a few things. With the defaults, no point's scale changes while more than five seconds remain. Within the window, only the point at `rightActionsDone` changes scale, and only upward. After a tap or a timeout, every point is back at the scale recorded in Awake. And a `smallGameTime` of zero still yields 15 second tries.

Nothing outside this file depends on the timer or the new fields. Scene16 is still listed among the scenes, and the level-completion check still passes, because the scene still ends through `MapProgressController.SetSceneCompleted` as before.

@@ -61,7 +61,28 @@
 	/// </summary>
 	int attempt = 6;
 	List<GameObject> list_Points = new List<GameObject> ();
-	float timer = 15f;
+	/// <summary>
+	/// Length of one try of the mini game in seconds. Zero or less falls back to 15 seconds.
+	/// </summary>
+	public float smallGameTime = 15f;
+	/// <summary>
+	/// During the last warningTime seconds of a try, the next expected point pulses so the player
+	/// sees that time is running out. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 5f;
+	/// <summary>
+	/// Largest extra size of the pulsing point, as a fraction of its normal scale.
+	/// </summary>
+	public float warningPulseSize = 0.3f;
+	/// <summary>
+	/// Scene scales of the points, in the same order as list_Points.
+	/// </summary>
+	List<Vector3> list_PointScales = new List<Vector3> ();
+	/// <summary>
+	/// Index of the point that is pulsing now, or -1 when none is.
+	/// </summary>
+	int pulsingPoint = -1;
+	float timer;
 
 	public override void Awake ()
 	{
@@ -73,6 +94,10 @@
 		list_Points.Add (Helpers.Find ("Point3"));
 		list_Points.Add (Helpers.Find ("Point4"));
 		list_Points.Add (Helpers.Find ("Point5"));
+		// The scene scale of every point is kept so the time warning can always restore it.
+		foreach (var item in list_Points) {
+			list_PointScales.Add (item.transform.localScale);
+		}
 		linerenderer = Helpers.Find ("SmallGame").GetComponent<LineRenderer>();
 		FindCharacters ();
 
@@ -314,12 +339,14 @@
 	}
 
 	/// <summary>
-	/// Each try gives 15 seconds to tap the points in order, starting at Point0. The line renderer
-	/// draws the path between the points already tapped.
+	/// Each try gives smallGameTime seconds (15 by default) to tap the points in order, starting at
+	/// Point0. The line renderer draws the path between the points already tapped. In the last
+	/// warningTime seconds of a try the next expected point pulses.
 	/// </summary>
 	private IEnumerator SmallGame()
 	{
 		linerenderer.gameObject.SetActive (true);
+		timer = SmallGameTryLength ();
 		if (sceneVersion == 0) {
 			HelperStart (HelperType.Tap, list_Points [0].transform);
 		}
@@ -330,6 +357,7 @@
 			while(timer > 0)  
 			{   
 				timer -= Time.deltaTime;
+				UpdateTimeWarning ();
 				Transform tr = null;
 				if(Input.GetMouseButtonDown(0))
 					
@@ -349,6 +377,8 @@
 					}
 				}
 				if (tr && tr.name == list_Points[rightActionsDone].name) {
+					// The tapped point returns to its normal size before its effect is shown.
+					StopTimeWarning ();
 					SFX.Play ("magic - магия");
 					tr.GetComponentInChildren<ParticleSystem> ().Pause(true);
 					Destroy (Instantiate (effect, tr.position, Quaternion.identity), 3f);
@@ -378,11 +408,12 @@
 			}
 
 			// After a timeout, the line, the timer, the progress and the visible points are reset,
-			// and a line is spoken before the next try.
+			// the pulsing point returns to its normal size, and a line is spoken before the next try.
 			if (!solved) {
+				StopTimeWarning ();
 				linerenderer.SetVertexCount (1);
 				if (attempt > 1) { attempt--; }
-				timer = 15f;
+				timer = SmallGameTryLength ();
 				rightActionsDone = 0;
 				foreach (var item in list_Points) {
 					item.SetActive (false);
@@ -409,6 +440,45 @@
 			SFX.Play ("Запеклось печенье");
 		} 
         yield return null;
+	}
+
+	/// <summary>
+	/// Returns the length of one try, using 15 seconds when smallGameTime is zero or less.
+	/// </summary>
+	float SmallGameTryLength ()
+	{
+		return smallGameTime > 0f ? smallGameTime : 15f;
+	}
+
+	/// <summary>
+	/// Pulses the next expected point while the timer is inside the warning window. The pulse goes
+	/// from 2 beats per second at the start of the window to 6 at its end.
+	/// </summary>
+	void UpdateTimeWarning ()
+	{
+		if (warningTime <= 0f || timer > warningTime || rightActionsDone >= list_Points.Count) {
+			StopTimeWarning ();
+			return;
+		}
+		if (pulsingPoint != rightActionsDone) {
+			StopTimeWarning ();
+			pulsingPoint = rightActionsDone;
+		}
+		float left = Mathf.Clamp01 (Mathf.Max (timer, 0f) / warningTime);
+		float speed = Mathf.Lerp (6f, 2f, left);
+		float pulse = 1f + warningPulseSize * Mathf.Abs (Mathf.Sin (Time.time * speed * Mathf.PI));
+		list_Points [pulsingPoint].transform.localScale = list_PointScales [pulsingPoint] * pulse;
+	}
+
+	/// <summary>
+	/// Puts the pulsing point back to its scene scale and clears the pulse.
+	/// </summary>
+	void StopTimeWarning ()
+	{
+		if (pulsingPoint >= 0) {
+			list_Points [pulsingPoint].transform.localScale = list_PointScales [pulsingPoint];
+			pulsingPoint = -1;
+		}
 	}
 
 	/// <summary>
